The "?" help button keeps no record of whether the user asked for its tip. A click simply flips whatever hover has left on screen, so clicking while the hover tip is up can dismiss the help instead of keeping it. Hovering also opens an empty bubble when Text is blank, although a click already refuses to.

A click should pin the help directly under the button until the next click, Escape, focus loss or unloading, and the button should show that it is pinned. Blank help should never open a tip, and clearing Text should close an open one. Hover timing stays as it is.

The control has a single ToolTip, `_tip`, and two things open it. `ToolTipService` opens it on hover, with a 250 ms delay and a 60000 ms duration, and `OnClick` opens it by setting `IsOpen` directly. Because `IsOpen` is the only state, `OnClick` cannot tell a tip that appeared because the pointer passed over the button from one that the user asked for. It negates the current value and hopes that this matches the intent.

Take Text set to "Axis speed limit", with the hover tip already open and the button clicked with the Space key. Today the expression evaluates `!true && true`, which is false, so the user presses the help button and the help disappears. If the tip happens to be closed, the same press opens it. With a mouse the outcome also depends on whether WPF has already dismissed the hover tip on mouse down, which it probably has. The result of a click should not rest on that timing.

The second gap is blank text. `OnClick` checks `string.IsNullOrWhiteSpace(Text)`, but nothing applies that check to the hover path, because the service opens `_tip` without consulting this class. This is a reachable state: the settings dialog creates its channel hints with only a Name, so until Text is assigned they have an empty body. Hovering over such a button shows an empty bubble. Likewise, `UpdateHelp` copies a blank value into the body while a tip is open and leaves that tip standing.

I first consider keeping one ToolTip and adding a boolean that records whether it is pinned. The trouble is that `_tip` is assigned to the button's `ToolTip` property, so the hover service can still open or close it. The boolean would then have to be reconciled with closings that this class did not start. A second ToolTip, `_pinnedTip`, which is never assigned to that property, avoids the conflict. Only this class opens it, so its own `IsOpen` is the pinned state and no extra flag can drift away from it. The cost is a second TextBlock, since a WPF element cannot sit in two parents at once. I build both blocks through `CreateBody` so that width, wrapping and font size stay the same.

All deliberate changes go through `SetPinned`. It closes the hover tip, opens the pinned one only if it was requested and Text is not blank, and sets the border thickness from the result. In the Space example, `_pinnedTip.IsOpen` is false, so the click calls `SetPinned(true)`: the hover tip closes and the pinned one opens. A second click passes false and closes it. With Text equal to a single space, the click still requests a pin, but the tip stays closed and the border stays at 1.

For hover, I override `OnToolTipOpening` and mark the event handled when Text is blank or the pinned tip is open. WPF treats a handled opening event as a request not to show the tip, so this covers the empty bubble and also prevents a duplicate tip beside the pinned one. With non-blank text and nothing pinned, the event goes through untouched, and the two `ToolTipService` settings keep their values.

The pinned tip uses bottom placement. A ToolTip is placed at the mouse by default, which suits hover but is wrong for a keyboard click, when the pointer may be anywhere. For the visible mark I choose a border thickness of 2 instead of 1. The stock button template probably paints its own border colour while the mouse is over it, so a colour change could be hidden just after the click, whereas the thickness still shows.

The existing ways to close must now cover both tips. Unloading and focus loss call `SetPinned(false)`, which also returns the border to 1. Escape is handled if either tip is open, and otherwise it still passes on unhandled as it does now. `UpdateHelp` writes both bodies, so a pinned tip follows a changed Text while it is open, and a blank value closes whatever is showing. The automation help text is still taken from `_body.Text`. The comments that describe a click as a toggle of one tip also need new wording.

Tests need an STA thread and a loaded window. They should pin down that a click while the hover tip is open leaves the pinned tip open, that a second click closes it, and that Escape is marked handled only when something was open. They should also check that a blank Text marks the opening event handled, and that setting Text to an empty string while pinned closes the tip and restores the border. Callers only use the constructor, Text, Name and Margin, so they need no change.

@@ -1,7 +1,8 @@
 /*
  * Small "?" button that shows the Text property in a wrapping tooltip. The tip opens on hover
- * after 250 ms and stays up to 60 s. A click toggles it, and Escape, focus loss or unloading close
- * it. Each Text change is copied into the tooltip body and the automation help text.
+ * after 250 ms and stays up to 60 s. A click pins the same text under the button until the next
+ * click; Escape, focus loss or unloading close either tip. Blank Text never opens a tip. Each Text
+ * change is copied into both tooltip bodies and the automation help text.
  */
 using TELVIBEX.Resources.Localization;
 using System.Windows;
@@ -16,20 +17,24 @@
 public sealed class AxisSettingsHelpTip : Button
 {
     /// <summary>
-    /// The callback runs only when the value changes, so the body stays empty until Text is first
+    /// The callback runs only when the value changes, so both bodies stay empty until Text is first
     /// set.
     /// </summary>
     public static readonly DependencyProperty TextProperty =
         DependencyProperty.Register(nameof(Text), typeof(string), typeof(AxisSettingsHelpTip),
             new PropertyMetadata(string.Empty, (sender, _) => ((AxisSettingsHelpTip)sender).UpdateHelp()));
     private readonly TextBlock _body;
+    private readonly TextBlock _pinnedBody;
     private readonly ToolTip _tip;
+    // Never assigned to the ToolTip property, so the hover service can neither open nor close it.
+    private readonly ToolTip _pinnedTip;
 
     public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
 
     public AxisSettingsHelpTip()
     {
-        _body = new TextBlock { MaxWidth = 360, TextWrapping = TextWrapping.Wrap, FontSize = 13 };
+        _body = CreateBody();
+        _pinnedBody = CreateBody();
         Content = "?";
         Width = Height = MinWidth = MinHeight = 24;
         Padding = new(0);
@@ -43,38 +48,64 @@
         VerticalAlignment = VerticalAlignment.Center;
         Cursor = System.Windows.Input.Cursors.Help;
         _tip = new ToolTip { Content = _body, PlacementTarget = this };
+        // Placed by the button, not the mouse, because a click can also come from the keyboard.
+        _pinnedTip = new ToolTip { Content = _pinnedBody, PlacementTarget = this };
+        _pinnedTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
         ToolTip = _tip;
         ToolTipService.SetInitialShowDelay(this, 250);
         ToolTipService.SetShowDuration(this, 60000);
         AutomationProperties.SetName(this, AxisSettingsText.T("Help"));
-        // Closes the tip when the button leaves the tree so it doesn't stay floating.
-        Unloaded += (_, _) => _tip.IsOpen = false;
+        // Closes both tips when the button leaves the tree so neither stays floating.
+        Unloaded += (_, _) => SetPinned(false);
     }
+
+    private static TextBlock CreateBody() =>
+        new() { MaxWidth = 360, TextWrapping = TextWrapping.Wrap, FontSize = 13 };
 
     private void UpdateHelp()
     {
-        _body.Text = Text ?? "";
+        _body.Text = _pinnedBody.Text = Text ?? "";
         AutomationProperties.SetHelpText(this, _body.Text);
+        // An open tip has nothing left to show once the text is cleared.
+        if (string.IsNullOrWhiteSpace(Text)) SetPinned(false);
+    }
+
+    /// <summary>
+    /// Closes the hover tip, then opens or closes the pinned one. It never opens when Text is blank.
+    /// </summary>
+    private void SetPinned(bool pinned)
+    {
+        _tip.IsOpen = false;
+        _pinnedTip.IsOpen = pinned && !string.IsNullOrWhiteSpace(Text);
+        // The thicker border marks the button whose tip is pinned.
+        BorderThickness = new(_pinnedTip.IsOpen ? 2 : 1);
+    }
+
+    protected override void OnToolTipOpening(ToolTipEventArgs e)
+    {
+        // A handled event keeps the hover tip closed.
+        if (_pinnedTip.IsOpen || string.IsNullOrWhiteSpace(Text)) e.Handled = true;
+        base.OnToolTipOpening(e);
     }
 
     protected override void OnClick()
     {
         base.OnClick();
-        // Toggles open and closed, but never opens when Text is blank.
-        _tip.IsOpen = !_tip.IsOpen && !string.IsNullOrWhiteSpace(Text);
+        // Depends only on the pinned tip, so an open hover tip doesn't turn the click into a close.
+        SetPinned(!_pinnedTip.IsOpen);
     }
 
     protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
     {
-        _tip.IsOpen = false;
+        SetPinned(false);
         base.OnLostKeyboardFocus(e);
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
     {
-        // Escape is handled only while the tip is open; otherwise the key passes on to the base
+        // Escape is handled only while either tip is open; otherwise the key passes on to the base
         // handler.
-        if (e.Key == Key.Escape && _tip.IsOpen) { _tip.IsOpen = false; e.Handled = true; }
+        if (e.Key == Key.Escape && (_tip.IsOpen || _pinnedTip.IsOpen)) { SetPinned(false); e.Handled = true; }
         base.OnKeyDown(e);
     }
 }
